The shell auto-complete text box repeats two small steps in several places: refreshing the shown text from the current location inside an update bracket, and placing the caret at the end of the editor with nothing selected. Each copy is written out by hand, and the cancel handler has an if/else in which both branches return. A select-all wrapper also only forwards to the public select-all method. Fold each repeated step into one place and flatten the cancel handler, so that later changes to these steps touch one spot. Behaviour must stay exactly as it is.

The control makes the same code-driven text change in two places. Both `OnPropertyChanged` and `OnApplyTemplate` write the same three lines: `BeginUpdateText()`, then `Text = GetDisplayText(Location)`, then `EndUpdateText()`. The copy in `OnPropertyChanged` carries a comment saying the bracket marks the change as coming from code and not from typing. The copy in `OnApplyTemplate` has no comment. If one copy changes, for example to display the location another way, the other copy can easily fall out of step.

The caret step appears three times. `OnSelectionAdapterCommit`, the closed-drop-down branch of `OnSelectionAdapterCancel`, and the keep-caret branch of `UseLocationAsEditText` each set `Editor.SelectionStart = Editor.Text.Length` and then `Editor.SelectionLength = 0`. Only the last one sits behind an `Editor != null` check. The other two use `Editor` directly.

I plan two private helpers. `RefreshDisplayText` holds the bracketed text refresh, and the explanatory comment moves into it so the comment stays true. `MoveCaretToEnd` holds the two selection assignments. I am not putting a null check for `Editor` inside `MoveCaretToEnd`. The commit and cancel handlers do not check for null today, so adding one would quietly change what happens when the template has no editor. `UseLocationAsEditText` keeps its own `else if (Editor != null)` around the call. That leaves every call site with the same preconditions it has now.

`OnSelectionAdapterCancel` is written as `if (IsDropDownOpen) { ...; return; } else { ...; return; }`. Both returns are redundant at the end of a void method, and the `else` adds nothing after an early return. I keep the early return for the open-drop-down case, because that is what the comment above it describes. The revert path then follows at method level as two calls, `SetEditorText(GetDisplayText(Location))` and `MoveCaretToEnd()`. I merge the two old comments into one line that names both actions.

`DelayedSelectAll` only calls `SelectAll()`. The dispatcher call can take `new Action(SelectAll)` directly. `SelectAll` is a public, parameterless, void method on this class, so the method group converts to `Action` with no ambiguity. The call is still queued through `ControlHelpers.Invoke(Dispatcher, 0, ...)`, so the deferral comment above it remains accurate. `DelayedSelectAll` is private, so removing it affects nothing outside the class. The public `SelectAll` stays as it is.

I considered routing `IsTextBoxKeyboardFocusChanged` through the new helper as well. It uses the same `BeginUpdateText`/`EndUpdateText` bracket, but it wraps `UseLocationAsEditText` rather than a plain `Text` assignment. Forcing it into the helper would need a delegate parameter and would make the code less clear. I leave it alone. I also leave `GetDisplayText` and the edit-mode flags untouched, because they are not duplicated.

Here is an example. Location has a display path of `C:\Windows` and the drop-down is closed. Cancelling today calls `SetEditorText` with `C:\Windows` and then sets SelectionStart to 10 and SelectionLength to 0. After the refactor the same text is set and `MoveCaretToEnd` produces the same 10 and 0. With the drop-down open, both versions only call the base cancel. A second example: Location changes from one path to a different one. Before and after, Text becomes the new display path inside the update bracket, and then `PathChanged` goes to the connector. The order is the same because `RefreshDisplayText` sits exactly where the three lines were.

Callers see no difference. The combo box probably still finds the editor part and calls `FocusEditor`, which only sets the flag that `UseLocationAsEditText` reads and then focuses the editor. That path now ends in `MoveCaretToEnd` with the same outcome. Tests should pin down three things. After a commit, the caret sits at the end of the editor text with zero length. Cancelling with the drop-down closed restores the location text and puts the caret at the end. Assigning a new `Location` updates `Text` without being treated as user input. Each of these should give the same results before and after the refactor.

@@ -204,9 +204,7 @@
 					IsDropDownOpen = false;
 				}
 			}
-			// move focus to the end
-			Editor.SelectionStart = Editor.Text.Length;
-			Editor.SelectionLength = 0;
+			MoveCaretToEnd();
 		}
 
 		/// <summary>
@@ -226,16 +224,10 @@
 				base.OnSelectionAdapterCancel();
 				return;
 			}
-			else
-			{
-				// Restore the location
-				SetEditorText(GetDisplayText(Location));
-
-				// Move the caret to the end of the text
-				Editor.SelectionStart = Editor.Text.Length;
-				Editor.SelectionLength = 0;
-				return;
-			}
+
+			// Restore the location and move the caret to the end of the text
+			SetEditorText(GetDisplayText(Location));
+			MoveCaretToEnd();
 		}
 
 		/// <summary>
@@ -252,11 +244,7 @@
 				if (Location != null && e.OldValue != null && Location.CompareTo((ItemIdList)e.OldValue) == 0)
 					return;
 
-				// The Begin/EndUpdateText pair marks this Text change as coming from code, not
-				// from user typing.
-				BeginUpdateText();
-				Text = GetDisplayText(Location);
-				EndUpdateText();
+				RefreshDisplayText();
 				if (m_connector != null)
 					m_connector.PathChanged(this, Location);
 			}
@@ -282,9 +270,7 @@
 				Editor.IsKeyboardFocusedChanged += IsTextBoxKeyboardFocusChanged;
 			}
 			Provider = new ShellSuggestionProvider(AutoCompleteOptions);
-			BeginUpdateText();
-			Text = GetDisplayText(Location);
-			EndUpdateText();
+			RefreshDisplayText();
 		}
 		#endregion
 
@@ -389,12 +375,11 @@
 				{
 					// Select-all is deferred through the dispatcher so it happens after the focus
 					// change has finished.
-					ControlHelpers.Invoke(Dispatcher, 0, new Action(DelayedSelectAll));
+					ControlHelpers.Invoke(Dispatcher, 0, new Action(SelectAll));
 				}
 				else if (Editor != null)
 				{
-					Editor.SelectionStart = Editor.Text.Length;
-					Editor.SelectionLength = 0;
+					MoveCaretToEnd();
 				}
 			}
 			m_bIsCmdShellItemSelected = false;
@@ -408,9 +393,25 @@
 			if (Editor != null)
 				Editor.SelectAll();
 		}
-		void DelayedSelectAll()
-		{
-			SelectAll();
+		/// <summary>
+		/// Sets the text box to the display text of the current <see cref="Location"/>.
+		/// </summary>
+		private void RefreshDisplayText()
+		{
+			// The Begin/EndUpdateText pair marks this Text change as coming from code, not
+			// from user typing.
+			BeginUpdateText();
+			Text = GetDisplayText(Location);
+			EndUpdateText();
+		}
+
+		/// <summary>
+		/// Places the caret at the end of the editor text without a selection.
+		/// </summary>
+		private void MoveCaretToEnd()
+		{
+			Editor.SelectionStart = Editor.Text.Length;
+			Editor.SelectionLength = 0;
 		}
 	}
 }
